When a phone number is already complete, fourteen characters like "(031) 000-0000", the validator still accepts a further digit. It leaves the text alone but returns the digit as if it were accepted, so the input cannot tell that the number is full. I want an opt-in setting that rejects extra digits once the number is complete, the same way non-digits are rejected. The default must keep today's behaviour for existing inputs.

Validate rejects anything outside '0' to '9' by returning (char)0 before it touches text or pos. Every digit then goes through the loop over i from 0 to the text length, and only the case equal to the length appends anything. The comment before the final return says it plainly: at 14 or more characters no case matches, nothing is appended, pos ends at 14 from case 13, and ch is still returned. A full number therefore answers a surplus digit with the digit itself. A rejected character answers with zero. For a caller that treats a non-zero return as acceptance, the extra keystroke looks accepted even though nothing happened.

The fix belongs before the loop, next to the existing digit check. A second early return of (char)0 when the text is already full gives a surplus digit exactly the treatment a letter gets today: text and pos untouched, zero returned. I considered adding a case 14 to the switch. The loop always sets pos on the way through, so that path would still move pos to 14, and one more case in a switch that is already long is harder to read than a guard. I also considered making rejection unconditional. Some inputs probably depend on the current return value, so I am making it an option. It is a public bool, rejectDigitsWhenFull, defaulting to false. The validator is a ScriptableObject, so the field shows up and can be set per asset in the inspector. Instances made with ScriptableObject.CreateInstance get false and behave as before.

The number 14 appears only in comments and as the pos set by case 13. I am giving the full length a named private constant, FullLength, so the guard does not rely on a bare literal. The check is text.Length >= FullLength, not equality. Text longer than fourteen characters can still arrive from some other edit, and it should be rejected too. The guard sits after the digit check, so a non-digit is still rejected by the first test and the Debug.Log line still runs on every call. The comment before return ch becomes incomplete, since that line is now reached at full length only when the option is off, so I am updating it.

As an example, take text "(031) 000-0000" with pos anywhere and ch '5'. Today the loop runs i from 0 to 14, case 13 sets pos to 14, nothing is appended, and '5' comes back. With the option off, the same happens. With it on, the call returns (char)0 before the loop, and text and pos stay as they were passed in. For "(031) 000-000" at length 13 with ch '7', the guard does not fire either way, so case 13 appends '7' and pos ends at 14.

A test should create the validator, turn the option on, and check three things. A digit on a fourteen-character text returns zero and leaves text and pos unchanged. The thirteen-character case still completes the number. With the option off, a surplus digit still comes back unchanged.

@@ -11,12 +11,25 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator 
     {    
+        // Length of a complete number such as "(031) 000-0000".
+        private const int FullLength = 14;
+
+        // When set, a digit typed after the number is complete is rejected like a non-digit
+        // instead of being returned with the text left unchanged. Off by default so existing
+        // inputs keep their current behaviour.
+        public bool rejectDigitsWhenFull = false;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             // Non-digits are rejected before text or pos are touched; the log line above runs on
             // every call, including rejected ones.
             if (ch < '0' || ch > '9')
+                return (char)0;
+
+            // With rejectDigitsWhenFull set, a digit typed into a complete number is rejected the
+            // same way, so neither text nor pos change and the caller gets (char)0.
+            if (rejectDigitsWhenFull && text.Length >= FullLength)
                 return (char)0;
  
             int length = text.Length;
@@ -137,8 +150,9 @@
                         break;
                 }
             }
-            // Once the text holds 14 or more characters, no case matches its length, so nothing is
-            // appended, pos stays at 14 from case 13, and ch is still returned.
+            // Once the text holds FullLength (14) or more characters, no case matches its length, so
+            // nothing is appended, pos stays at 14 from case 13, and ch is still returned; this is
+            // only reached at that length when rejectDigitsWhenFull is off.
             return ch;
         }
 
